On the failure page, tapping a status that needs a new date swaps the status list for a date picker, and there is no way back. A driver who taps the wrong status can only leave the page and start again from the previous screen. From the date picker, both the close button and the device back button should return to the status list with nothing chosen, and should do nothing while a dated save is still running. From the status list, both should keep working as they do today.

When the tapped status has PickupDeliveryFailureTypeId 4, the handler sets the picker's minimum date, hides ScanFrame, shows ScheduleDateFrame and focuses ScheduleDate. That is effectively a second step inside the same page, but the code treats it as one-way. The close handler doesn't distinguish between the steps: it sets SharedClass.DoNotLoad and pops the modal whichever frame is on screen. There is no back button handling beside it either, so the platform default applies.

The cost falls on whoever mis-taps. Other failure types go straight to SaveData, but type 4 is the one case where the page pauses before saving, so it is the one case where a wrong tap can still be taken back cheaply. Today that chance is wasted. The pages for pickups, deliveries, transfers and scanned orders all push this one modally with a list of records, so leaving it means going back there and opening it again, probably after selecting the same records once more.

Take a status with id 12 and type 4, tapped by mistake when id 7 of type 2 was meant. Under the present lines SelectedFailureStatus becomes 12, the list disappears, and pressing close sets DoNotLoad to true and pops the page. Under the new lines the first close puts SelectedFailureStatus back to 0 and shows the list again, with DoNotLoad untouched. Tapping id 7 then calls SaveData with 7 and the current time, exactly as it would have on a first tap.

I want the page to know explicitly which step it is on, so I add a flag, isScheduleDateStep, set when the picker is shown and cleared when the user goes back. Reading ScheduleDateFrame.IsVisible would save a field, but it ties the decision to whatever initial visibility the markup gives that frame. The flag starts as false and only changes in the two methods that switch steps, which keeps the two directions next to each other and easy to compare.

Both ways out should agree, so close and the back button go through the same method, LeaveScheduleDateStep. It returns false when the page is on the list, in which case the close handler carries on with DoNotLoad and PopModalAsync, and OnBackButtonPressed falls through to the base implementation. It returns true when it has dealt with the press. Covering only the back button would be less work, but not every device has one, and the close button is the exit this page itself offers. The price is that leaving entirely from the picker now takes two presses, which seems fair for a step the user can undo.

The awkward case is a press while the dated save is in flight. If the list came back at that point, the user could tap a second status and send the same records twice with different reasons. The existing isbtnSaveClicked flag already marks that period, so the method swallows the press while it is set. Its comment says the finally blocks always reset it, so a save that fails does not leave the user trapped: once the flag clears, close and back work again. I extend that comment, because the flag now does more than drop repeat clicks.

Going back has to undo the choice as well as the layout. The field's own comment says zero means nothing chosen and that btnSave_Clicked then does nothing, so resetting SelectedFailureStatus to 0 fits the meaning it already has. I also clear FailureList.SelectedItem, otherwise the abandoned row would probably stay highlighted and suggest it still counts. ScheduleDate.Unfocus is there for platforms where the picker can stay open below the page while close is pressed.

I don't reset the picked date. If someone picks the 20th, goes back and then taps a type 4 status again, the picker most likely still shows the 20th, which is the friendlier result. ShowScheduleDateStep sets MinimumDate from the current day every time it runs, so the lower limit is recalculated on each entry to the step. The order in which the frames are toggled stays as it is, and the handler still turns Loading off before the picker appears.

Nothing changes for the callers: the constructor is untouched and the page is still pushed in the same way. DoNotLoad deserves care, because it presumably tells the page underneath to skip a reload. It must only be set when the page really closes, so the early return in the close handler comes before that assignment.

A test should pin down four things. Close on the list sets DoNotLoad and pops the page. Close or back on the picker shows ScanFrame, hides ScheduleDateFrame, leaves SelectedFailureStatus at 0 and does not pop. A second press after that leaves the page as usual. And a press on the picker while isbtnSaveClicked is true changes nothing at all.

@@ -2,7 +2,8 @@
  * A modal page records a failure reason for a list of pickup/delivery records. When it appears, it
  * loads the failure statuses that fit the records. Tapping a status usually saves at once. For
  * failure type 4 it first shows a date picker, and the save button then saves with the chosen
- * date. SaveData submits every record in the list through HandleDeliveryFailure and removes the
+ * date. Close or back on the date picker returns to the status list instead of leaving the page.
+ * SaveData submits every record in the list through HandleDeliveryFailure and removes the
  * records it returns. The page closes only when that call returns a non-null result.
  */
 using ZenvoNo.Models;
@@ -20,13 +21,18 @@
     {
         /// <summary>
         /// Id of the last tapped status; zero means nothing chosen, and btnSave_Clicked then does
-        /// nothing.
+        /// nothing. Going back from the date picker resets it to zero.
         /// </summary>
         private int SelectedFailureStatus;
+        /// <summary>
+        /// True while the date picker for a type 4 status is shown in place of the status list.
+        /// </summary>
+        private bool isScheduleDateStep;
         List<PickupDelivery> _pickupDeliveryList = new List<PickupDelivery>();
         /// <summary>
         /// Guard flags that drop repeat taps or clicks while an awaited save is still running; the
-        /// finally blocks always reset them.
+        /// finally blocks always reset them. isbtnSaveClicked also keeps the user on the date picker
+        /// until the dated save has ended.
         /// </summary>
         private bool isFailureListItemTapped;
         private bool isbtnSaveClicked;
@@ -52,8 +58,56 @@
 
         private async void btnClose_Clicked(object sender, EventArgs e)
         {
+            if (LeaveScheduleDateStep())
+            {
+                return;
+            }
+
             SharedClass.DoNotLoad = true;
             await Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            return LeaveScheduleDateStep() || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Replaces the status list with the date picker, whose minimum is tomorrow.
+        /// </summary>
+        private void ShowScheduleDateStep()
+        {
+            isScheduleDateStep = true;
+            ScheduleDate.MinimumDate = DateTime.Now.AddDays(1);
+            ScanFrame.IsVisible = false;
+            ScheduleDateFrame.IsVisible = true;
+            ScheduleDate.Focus();
+        }
+
+        /// <summary>
+        /// Returns from the date picker to the status list and forgets the tapped status. The result
+        /// is false when the list is already shown, so the caller can leave the page.
+        /// </summary>
+        private bool LeaveScheduleDateStep()
+        {
+            if (!isScheduleDateStep)
+            {
+                return false;
+            }
+
+            // A second status must not be tapped while the dated save is still running.
+            if (isbtnSaveClicked)
+            {
+                return true;
+            }
+
+            isScheduleDateStep = false;
+            SelectedFailureStatus = 0;
+            FailureList.SelectedItem = null;
+            ScheduleDate.Unfocus();
+            ScheduleDateFrame.IsVisible = false;
+            ScanFrame.IsVisible = true;
+            return true;
         }
 
         private async void FailureList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -77,11 +131,8 @@
                     // waits for btnSave_Clicked.
                     if(selectedFailure.PickupDeliveryFailureTypeId == 4)
                     {
-                        ScheduleDate.MinimumDate = DateTime.Now.AddDays(1);
                         Loading.IsVisible = false;
-                        ScanFrame.IsVisible = false;
-                        ScheduleDateFrame.IsVisible = true;
-                        ScheduleDate.Focus();
+                        ShowScheduleDateStep();
 
                     }
                     else
